Reading a status message back from xml trusts whatever element the reader happens to be on. If the stream holds some other element, or an Args element of a different event type, its attributes are quietly merged into the existing message and the caller gets a half-stale result. Reading should reject anything that is not a status-message Args element with an XmlException. Well-formed documents should read exactly as today.

Today `FromXml` calls `MoveToElement` and `MoveToContent`, then passes the reader straight to the message's `ReadXml`. It never checks where it landed. The message reads its fields from the attributes of the current element, and fields that are missing keep their old values. So a reader on the wrong element does not fail. It hands back the previous message with whatever attributes happened to match. Callers create a fresh `StatusEventArgs` with empty key and text and then read into it. A mismatch would therefore probably show up only as an empty or stale message somewhere downstream.

`ToXml` already defines the format. It writes an element named Args in the API namespace, with an xsi:type of StatusMessageEventArgsType. The reading side should require the same element and namespace. The element-name check on its own would not be enough, because other event-args types probably share the Args element name and differ only in their xsi:type. I also want one source for the namespace and type strings. I will move them into private constants and use them in both `ToXml` and `FromXml`. `ToXml` keeps writing exactly the same output.

On the type check I am lenient in two ways. An xsi:type value may carry a prefix from another producer, for example "pal:StatusMessageEventArgsType". So I compare only the part after the last colon, after trimming whitespace. An Args element with no xsi:type at all is still accepted, since the element name and namespace already identify it. Accepting it costs nothing and keeps hand-written documents working. I use `GetAttribute` for the lookup because it does not move the reader. The message still reads its attributes from the Args element as before.

Some examples:
- A reader on an Args element in the API namespace with xsi:type StatusMessageEventArgsType reads exactly as now. This is what `ToXml` produces, so the round trips in the example and tests are unaffected.
- A reader on a root element Foo used to feed Foo's attributes into `ReadXml`. Now it throws an XmlException that names both the expected and the found element.
- An Args element with xsi:type "x:OtherEventArgsType" now throws, where it used to be merged silently.
- An exhausted reader, where `MoveToContent` leaves a non-element node, now throws as well.

This new exception is the one behaviour change callers can notice, so I document it on `FromXml`. I also update the inline comment, which now has to mention the check. Tests should cover the existing round trip and the absent-field case, which still keeps old values. They should also pin a wrong element name, a wrong namespace, a wrong xsi:type, and a prefixed correct xsi:type that is accepted.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class StatusEventArgs : EventArgs
 	{
+		private const string ApiNamespace = "http://telbezo.ch/pal3/api/v1/";
+		private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+		private const string ArgsElementName = "Args";
+		private const string ArgsTypeName = "StatusMessageEventArgsType";
+
 		private readonly StatusMessage statusMessage;
 
 
@@ -48,9 +53,9 @@
 		{
 			// Neither argument is checked, so null throws NullReferenceException. The message
 			// attributes land on Args itself.
-			writer.WriteStartElement("Args", "http://telbezo.ch/pal3/api/v1/");
-			writer.WriteStartAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
-			writer.WriteValue("StatusMessageEventArgsType");
+			writer.WriteStartElement(ArgsElementName, ApiNamespace);
+			writer.WriteStartAttribute("type", XsiNamespace);
+			writer.WriteValue(ArgsTypeName);
 			writer.WriteEndAttribute();
 			((IXmlSerializable)args.StatusMessage).WriteXml(writer);
 			writer.WriteEndElement();
@@ -61,12 +66,30 @@
 		/// </summary>
 		/// <param name="xmlReader">XmlReader to read Args xml from.</param>
 		/// <param name="args">StatusEventsArgs to write ReadXml into.</param>
+		/// <exception cref="XmlException">The reader is not on an Args element of type StatusMessageEventArgsType.</exception>
 		public static void FromXml([NotNull] XmlReader xmlReader, [NotNull] StatusEventArgs args)
 		{
 			// Reads into the message already held by args, so fields absent from the xml keep
 			// their previous values. The reader stays on Args, whose attributes hold the message.
+			// Any other element, or an Args of another xsi:type, is rejected before reading.
 			xmlReader.MoveToElement();
 			xmlReader.MoveToContent();
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != ArgsElementName || xmlReader.NamespaceURI != ApiNamespace)
+			{
+				throw new XmlException(string.Format("Expected element '{0}' in namespace '{1}' but found {2} '{3}' in namespace '{4}'.",
+					ArgsElementName, ApiNamespace, xmlReader.NodeType, xmlReader.LocalName, xmlReader.NamespaceURI));
+			}
+			string type = xmlReader.GetAttribute("type", XsiNamespace);
+			if (type != null)
+			{
+				string trimmedType = type.Trim();
+				int colon = trimmedType.LastIndexOf(':');
+				string localType = colon < 0 ? trimmedType : trimmedType.Substring(colon + 1);
+				if (localType != ArgsTypeName)
+				{
+					throw new XmlException(string.Format("Expected Args of type '{0}' but found '{1}'.", ArgsTypeName, type));
+				}
+			}
 			((IXmlSerializable)args.StatusMessage).ReadXml(xmlReader);
 		}
 
